The decryptor repeats the same work in several places. The Rijndael setup (fixed salt, 1000 iterations, key then IV, PKCS7) is written out three times. The whole file-to-file decrypt loop with its progress reporting appears in both Decrypt and DecryptStream2. A change to chunking, progress or cancellation in one copy can easily miss the other, and the derivation copies could drift apart and stop matching each other. I want each of these steps written once. Outputs, exceptions, error messages, progress values and cancellation results must stay exactly as they are for every public method.

All three public methods of `Decryptor` open the same way. Each creates a `RijndaelManaged`, takes the UTF-8 bytes of the fixed salt string, and builds an `Rfc2898DeriveBytes` from the password. Each then sets `IterationCount = 1000`, reads `KeySize / 8` bytes for the key and `BlockSize / 8` bytes for the IV, and sets `PaddingMode.PKCS7`. Decrypt also carries the explanatory comments for this sequence, and one of them says outright that the salt is "identical in all three methods". That is a promise the code keeps only because three copies happen to agree. If one copy gets a different iteration count or has the key and IV calls swapped, that method silently produces garbage or a `CryptographicException`, while the other two keep working.

The second duplication is larger. Decrypt's try block opens the source file for reading with `FileShare.ReadWrite` and the target with `FileMode.Create`. It wraps the target in a write-mode `CryptoStream`, sets `SubMax` to the source length, then reads 10 MiB chunks. After each chunk it checks `isCanceled`, writes to the crypto stream and moves `SubValue` to `source.Position`. DecryptStream2's second phase is the same nest of four usings with the same loop body. The only differences are that it returns `null` instead of plain `return` on cancel and that it has a comment about the progress jump. Any future change to that loop, such as progress granularity or cancellation handling, has to be made twice.

For the key setup I want one private static method that takes the password and returns the configured `RijndaelManaged`. It must build exactly the same sequence: salt, iterations, key first, then IV, then padding. Then all three methods call it, and the comments that today sit only in Decrypt move into it. The salt comment stops saying "identical in all three methods" and says instead that the salt is shared by all three. That becomes true by construction rather than by copying.

For the file phase I want one private instance method that takes the prepared `RijndaelManaged`, the source path and the target path. It runs the loop and reports whether it finished, returning `false` when it stopped because of cancellation. A bool is the natural result here. The two callers differ only in what they do on cancel: Decrypt returns from a void method and DecryptStream2 returns `null`. So each caller keeps its own early return and the shared code does not need to know which one it serves.

I do not want the helper to catch anything. The two callers map exceptions differently. Decrypt formats `MsgInvalidDownloadPath` with `targetPath` for an `ArgumentException`, while DecryptStream2 formats it with `string.Empty`. Both log the `CryptographicException` once and rethrow it. If the helper sits inside each caller's existing try block, every exception still flows to the same catch clauses as today. The messages stay exactly as they are and nothing is logged twice. Pulling the catch clauses into a shared translator is tempting, but it would have to take the path-or-empty difference as a parameter. It would also touch error handling that works, so I leave those clauses alone.

I also considered having DecryptStream2 simply call Decrypt for its second phase. That does not work cleanly. Decrypt first resets `SubValue` to 0 and notifies, which would change the progress sequence DecryptStream2 produces today. Its own catch clauses would produce the `targetPath`-formatted message instead of the empty one. A `CryptographicException` would be logged twice, once in each method. And a cancel inside Decrypt is invisible to the caller except by re-reading `isCanceled`. A shared loop helper avoids all four problems.

Inside the helper I stack the usings, the way DecryptStream2 already stacks its stream-phase usings. This flattens four levels of braces without changing the order of disposal. The crypto stream is still disposed first, which flushes the final padded block into the target. Then the transform is disposed, then the target file is closed, then the source. When the cancel check returns `false` from inside the loop, the usings unwind exactly as the current `return` does. The target is left partly written, and the final progress update in the caller is skipped because the caller returns straight away.

Consider a 25 MiB source file passed to Decrypt. Today `SubValue` is set to 0 and notified. `SubMax` becomes 26214400. Three chunks move `SubValue` to 10485760, 20971520 and 26214400, and after the try block `SubValue` is set to `SubMax` once more. In the new shape `SubValue` is reset to 0 in Decrypt, the helper produces the same `SubMax` and the same three `SubValue` steps, and it returns `true`. Decrypt then falls through to the same final update, so the notified values come out identical and in the same order.

Now suppose DecryptStream2 is cancelled during the file phase. Today the inner loop hits `if (this.isCanceled) return null;`, the usings dispose, and the caller gets `null` with no final progress update. In the new shape the helper returns `false` and DecryptStream2 returns `null` at once, again without the final update. The stream phase of DecryptStream2 still returns `null` on cancel through its own unchanged loop. DecryptStream still returns `null` from either of its two cancel checks.

The two call sites of the derivation helper also have to keep their variable names. DecryptStream and DecryptStream2 both use `rijndael` afterwards, DecryptStream for one `CreateDecryptor` call and DecryptStream2 for three. Assigning the helper's result to a local with the same name keeps those lines untouched. A fresh instance per call matches today's behaviour, so nothing is shared between calls or between concurrent `Decryptor` instances. It is a static method because it uses no instance state.

The comment on the progress jump in DecryptStream2 still matters. `SubMax` switches to the file length without `SubValue` returning to 0. It belongs at the call site in DecryptStream2, not in the shared loop, because the jump only happens there. In Decrypt, `SubValue` was already reset at the start, so no jump occurs. I keep it next to the call with the same wording. The comments about ciphertext flowing into the crypto stream and about the 25 MiB example move into the helper with the loop they describe.

The public surface does not change at all. `Decrypt`, `DecryptStream`, `DecryptStream2`, `Cancel` and `Subscribe` keep their signatures, and so does `CantAccessFileException`. Callers construct `Decryptor` with a progress object, call `Decrypt` with a download path, decrypted path and password, and call `DecryptStream` on a blob stream. They also expect a `CryptographicException` when the password is wrong. All of that follows the same code path as before: the derived key and IV are byte for byte the same, and the exception still escapes from the caller's catch clause untouched.

A test should pin down that the outputs are unchanged. Decrypting a known ciphertext with Decrypt and with DecryptStream must give the same plaintext as today. DecryptStream with a wrong password must still throw `CryptographicException`. An invalid target path passed to Decrypt must still produce a `CantAccessFileException` whose message contains that path. A `Decryptor` that has been cancelled must make `DecryptStream2` return `null` and must leave `SubValue` short of `SubMax` after `Decrypt`. Finally, a progress observer on a file larger than one chunk should record the same sequence of `SubMax` and `SubValue` values before and after the refactor.

@@ -69,68 +69,12 @@
             this.progressData.SubValue = 0;
             this.Notify();
 
-            // A new RijndaelManaged with its default sizes (256-bit key, 128-bit block, CBC mode);
-            // the data must have been encrypted with the same password, salt, iteration count and
-            // padding, or decryption fails with CryptographicException.
-            RijndaelManaged rijndael = new RijndaelManaged();
-
-            // The salt is the UTF-8 bytes of a fixed string, identical in all three methods;
-            // Rfc2898DeriveBytes needs at least 8 bytes of salt.
-            byte[] salt = System.Text.Encoding.UTF8.GetBytes("saltは必ず8バイト以上");
-            Rfc2898DeriveBytes rfc2898 = new Rfc2898DeriveBytes(password, salt);
-
-            // パスワードから共有キーと初期化ベクタを作るときの、ハッシュ生成の手順の反復処理回数を指定する 
-            rfc2898.IterationCount = 1000;
-
-            // Key and IV come from one derived byte sequence: first KeySize/8 = 32 bytes for the
-            // key, then the next BlockSize/8 = 16 bytes for the IV, so swapping these two calls
-            // gives different values.
-            rijndael.Key = rfc2898.GetBytes(rijndael.KeySize / 8);
-            rijndael.IV = rfc2898.GetBytes(rijndael.BlockSize / 8);
-            // With PKCS7 the pad bytes are checked and stripped when the final block is flushed,
-            // which is where a wrong password usually shows up as an error.
-            rijndael.Padding = PaddingMode.PKCS7;
+            RijndaelManaged rijndael = Decryptor.CreateRijndael(password);
 
             try
             {
-                //読み込むためのストリームを開く
-                using (Stream source = new FileStream(sourcePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-                {
-                    //書き込むためのストリームを開く
-                    using (Stream target = new FileStream(targetPath, FileMode.Create, FileAccess.Write, FileShare.Read))
-                    {
-                        //パスワードから共有キーを作る                    
-                        using (ICryptoTransform decryptor = rijndael.CreateDecryptor())
-                        {
-                            // Ciphertext is written into this stream and plaintext comes out into
-                            // target; leaving the using block flushes the last padded block before
-                            // the file is closed.
-                            using (Stream cryptoStream = new CryptoStream(target, decryptor, CryptoStreamMode.Write))
-                            {
-                                // Progress counts ciphertext bytes read; for example, a 25 MiB
-                                // file takes three chunks, and SubValue moves to 10, 20 and then
-                                // 25 MiB.
-                                this.progressData.SubMax = source.Length ;
-                                this.Notify();
-
-                                //バッファを作る
-                                byte[] buffer = new byte[Decryptor.BUFFER_SIZE];
-                                int readBytes;
-                                while ((readBytes = source.Read(buffer, 0, buffer.Length)) > 0)
-                                {
-                                    // キャンセルされていたら中断
-                                    if (this.isCanceled) return;
-
-                                    //書き込む
-                                    cryptoStream.Write(buffer, 0, readBytes);
-
-                                    this.progressData.SubValue = source.Position;
-                                    this.Notify();
-                                }
-                            }
-                        }
-                    }
-                }
+                // キャンセルされていたら中断
+                if (!this.DecryptFile(rijndael, sourcePath, targetPath)) return;
             }
             catch (CryptographicException e)
             {
@@ -172,17 +116,7 @@
             this.progressData.SubValue = 0;
             this.Notify();
 
-            RijndaelManaged rijndael = new RijndaelManaged();
-
-            byte[] salt = System.Text.Encoding.UTF8.GetBytes("saltは必ず8バイト以上");
-            Rfc2898DeriveBytes rfc2898 = new Rfc2898DeriveBytes(password, salt);
-
-            // パスワードから共有キーと初期化ベクタを作るときの、ハッシュ生成の手順の反復処理回数を指定する 
-            rfc2898.IterationCount = 1000;
-
-            rijndael.Key = rfc2898.GetBytes(rijndael.KeySize / 8);
-            rijndael.IV = rfc2898.GetBytes(rijndael.BlockSize / 8);
-            rijndael.Padding = PaddingMode.PKCS7;
+            RijndaelManaged rijndael = Decryptor.CreateRijndael(password);
 
             try
             {
@@ -266,17 +200,7 @@
             this.progressData.SubValue = 0;
             this.Notify();
 
-            RijndaelManaged rijndael = new RijndaelManaged();
-
-            byte[] salt = System.Text.Encoding.UTF8.GetBytes("saltは必ず8バイト以上");
-            Rfc2898DeriveBytes rfc2898 = new Rfc2898DeriveBytes(password, salt);
-
-            // パスワードから共有キーと初期化ベクタを作るときの、ハッシュ生成の手順の反復処理回数を指定する 
-            rfc2898.IterationCount = 1000;
-
-            rijndael.Key = rfc2898.GetBytes(rijndael.KeySize / 8);
-            rijndael.IV = rfc2898.GetBytes(rijndael.BlockSize / 8);
-            rijndael.Padding = PaddingMode.PKCS7;
+            RijndaelManaged rijndael = Decryptor.CreateRijndael(password);
 
             try
             {
@@ -327,41 +251,10 @@
 
 
 
-                //読み込むためのストリームを開く
-                using (Stream source = new FileStream(sourcePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-                {
-                    //書き込むためのストリームを開く
-                    using (Stream target = new FileStream(targetPath, FileMode.Create, FileAccess.Write, FileShare.Read))
-                    {
-                        //パスワードから共有キーを作る                    
-                        using (ICryptoTransform decryptor = rijndael.CreateDecryptor())
-                        {
-                            using (Stream cryptoStream = new CryptoStream(target, decryptor, CryptoStreamMode.Write))
-                            {
-                                // SubMax switches to the file's length without SubValue first
-                                // returning to 0, so progress jumps from the stream phase's total
-                                // to the first file chunk's position.
-                                this.progressData.SubMax = source.Length;
-                                this.Notify();
-
-                                //バッファを作る
-                                byte[] buffer = new byte[Decryptor.BUFFER_SIZE];
-                                int readBytes;
-                                while ((readBytes = source.Read(buffer, 0, buffer.Length)) > 0)
-                                {
-                                    // キャンセルされていたら中断
-                                    if (this.isCanceled) return null;
-
-                                    //書き込む
-                                    cryptoStream.Write(buffer, 0, readBytes);
-
-                                    this.progressData.SubValue = source.Position;
-                                    this.Notify();
-                                }
-                            }
-                        }
-                    }
-                }
+                // SubMax switches to the file's length without SubValue first returning to 0, so
+                // progress jumps from the stream phase's total to the first file chunk's position.
+                // キャンセルされていたら中断
+                if (!this.DecryptFile(rijndael, sourcePath, targetPath)) return null;
             }
             catch (CryptographicException e)
             {
@@ -390,6 +283,74 @@
 
         }
 
+        /// <summary>
+        /// Builds the Rijndael instance used by every decrypt method, with key and IV derived from
+        /// password. A new RijndaelManaged keeps its default sizes (256-bit key, 128-bit block, CBC
+        /// mode); the data must have been encrypted with the same password, salt, iteration count
+        /// and padding, or decryption fails with CryptographicException.
+        /// </summary>
+        private static RijndaelManaged CreateRijndael(string password)
+        {
+            RijndaelManaged rijndael = new RijndaelManaged();
+
+            // The salt is the UTF-8 bytes of a fixed string, shared by all three methods;
+            // Rfc2898DeriveBytes needs at least 8 bytes of salt.
+            byte[] salt = System.Text.Encoding.UTF8.GetBytes("saltは必ず8バイト以上");
+            Rfc2898DeriveBytes rfc2898 = new Rfc2898DeriveBytes(password, salt);
+
+            // パスワードから共有キーと初期化ベクタを作るときの、ハッシュ生成の手順の反復処理回数を指定する
+            rfc2898.IterationCount = 1000;
+
+            // Key and IV come from one derived byte sequence: first KeySize/8 = 32 bytes for the
+            // key, then the next BlockSize/8 = 16 bytes for the IV, so swapping these two calls
+            // gives different values.
+            rijndael.Key = rfc2898.GetBytes(rijndael.KeySize / 8);
+            rijndael.IV = rfc2898.GetBytes(rijndael.BlockSize / 8);
+            // With PKCS7 the pad bytes are checked and stripped when the final block is flushed,
+            // which is where a wrong password usually shows up as an error.
+            rijndael.Padding = PaddingMode.PKCS7;
+
+            return rijndael;
+        }
+
+        /// <summary>
+        /// Decrypts the file at sourcePath into targetPath, creating or truncating the target, and
+        /// returns false when cancelled. Exceptions are left to the caller's catch clauses.
+        /// </summary>
+        private bool DecryptFile(RijndaelManaged rijndael, string sourcePath, string targetPath)
+        {
+            //読み込むためのストリームを開く・書き込むためのストリームを開く
+            // Ciphertext is written into cryptoStream and plaintext comes out into target; leaving
+            // the using block flushes the last padded block before the file is closed.
+            using (Stream source = new FileStream(sourcePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            using (Stream target = new FileStream(targetPath, FileMode.Create, FileAccess.Write, FileShare.Read))
+            using (ICryptoTransform decryptor = rijndael.CreateDecryptor())
+            using (Stream cryptoStream = new CryptoStream(target, decryptor, CryptoStreamMode.Write))
+            {
+                // Progress counts ciphertext bytes read; for example, a 25 MiB file takes three
+                // chunks, and SubValue moves to 10, 20 and then 25 MiB.
+                this.progressData.SubMax = source.Length;
+                this.Notify();
+
+                //バッファを作る
+                byte[] buffer = new byte[Decryptor.BUFFER_SIZE];
+                int readBytes;
+                while ((readBytes = source.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    // キャンセルされていたら中断
+                    if (this.isCanceled) return false;
+
+                    //書き込む
+                    cryptoStream.Write(buffer, 0, readBytes);
+
+                    this.progressData.SubValue = source.Position;
+                    this.Notify();
+                }
+            }
+
+            return true;
+        }
+
         private void Notify()
         {
         }
